Two-finger camera control is unreliable. A pinch or twist made slowly does nothing, because each small step is judged on its own and thrown away, however far the fingers travel in total. A quick pinch with a little wrist movement, meanwhile, zooms and rotates at once. Slow gestures should work as well as fast ones, and one two-finger gesture should either zoom or rotate, never both, until a finger lands or lifts. The configured thresholds should decide which it is. Mouse wheel zoom must behave as it does today, and rotation must stay possible while movement is disallowed.

Both two-finger handlers filter one event at a time. OnPinch returns when the absolute delta is below camera.cameraMove.pinchThreshold, and OnTwist returns when the absolute gesture.twistAngle is below camera.cameraMove.twistThreshold. Neither keeps anything from a rejected event, so movement that arrives in small steps vanishes completely.

The deltas look incremental rather than cumulative: OnPinch adds its delta to camera.CurrentZoomValue each time, and OnTwist hands its angle to RotateBy each time. With incremental values, a per-event threshold is really a speed limit. The same finger path, cut into more and smaller steps, can fall under it entirely, so a device that delivers events more often probably responds worse to the same hand.

Take a pinchThreshold of 2 and a pinch that arrives as ten events of 0.5. Today every one of them satisfies 0.5 < 2 and returns, so the zoom never changes although the fingers have travelled 5. What I want is for the first three events to be held, the fourth to bring the total to 2, which is no longer below the threshold, and that total to be applied in one go. The remaining six events then apply 0.5 each, and the camera has followed the whole 5.

The opposite trouble is that the two handlers know nothing of each other. With a twistThreshold of 1, a fast pinch of 3 per event with a stray twist of 1.5 passes both checks, so the view zooms and turns together. Simply summing small steps would make this worse, since wrist noise that is dropped today could add up to a rotation. The two halves therefore belong together: once small steps count, something has to decide which action the gesture means.

So I keep a signed running total for each kind and a small state that says whether the fingers are undecided, zooming or rotating. The first total to reach its own threshold claims the gesture. From then on events of that kind are followed in full, without a threshold, and events of the other kind are ignored. In the example, if the pinch event arrives first, it claims the gesture at 3 and the 1.5 twist does nothing. If the twist comes first, at 1.5 against 1, the gesture is a rotation. The order of two events in the same frame is decided by the touch library, and I accept that.

On the event that claims the gesture I apply the accumulated total, not just the last step. That keeps a fast gesture's first step exactly as it is now: a single delta of 3 against a threshold of 2 still zooms by 3. It also means no travel is lost on a slow one. The price is a small catch-up step, roughly the size of the threshold, which is the distance the setting already treats as the smallest meaningful movement.

The totals are signed on purpose. Fingers that tremble by 0.5 and then by -0.5 come back to zero instead of creeping towards a decision, as a sum of absolute values would. Lowering the thresholds would be the smaller alternative, but it only moves the speed limit, lets more accidental rotation through, and depends on settings whose values probably live outside this class.

The decision needs a clear lifetime. It should end whenever the set of fingers changes, so both OnTouchStart and OnTouchUp clear it. In OnTouchStart the clearing has to come before the fingerIndex > 0 return, because the second finger is precisely the one that opens a two-finger gesture and it leaves through that return. OnTouchUp clears it next to its OnDragEnd call. Clearing at both ends is also a safety net: should one of the two events go missing, the next finger down still starts afresh. That the controller forwards these events for every finger is probably so, given that index check, but it is worth confirming.

The mouse wheel needs care, because OnMouseWheel currently goes through OnPinch. If it kept doing so, a wheel notch would feed the pinch total and could claim the state, with no finger ever lifting to release it. The wheel therefore makes its own check: it divides by the DPI coefficient, tests CantDrag and the threshold as now, and then zooms. A delta of 0.5 with a coefficient of 2 still presents 0.25 to the threshold and still changes the zoom by 0.5 times zoomMultiplier when it passes. Only the zoom formula is shared, so the two inputs cannot drift apart.

Disallowed movement affects the two kinds differently, and that must survive. OnPinch asks CantDrag first; OnTwist deliberately does not consult MovementAllowed. I keep both. When a pinch is refused I also set its total to zero, so that travel made while movement is off does not turn into a jump once it returns. It follows that a refused pinch can never claim the gesture, so a twist can still rotate the camera at that time, unless the same gesture has already been claimed as a zoom.

A threshold of zero deserves a thought. Under the present comparison an event of size zero passes a zero threshold, because 0 < 0 is false. With a lasting decision, an empty twist event could then claim the gesture before the fingers have turned at all. I therefore require a non-zero total before claiming. The only visible effect is that calls which would have zoomed or rotated by nothing are no longer made.

The change that players will notice beyond slow gestures is that they can no longer zoom and rotate in one continuous movement; to switch they lift a finger and put it down again. Steps after the claim also count however small they are, so the end of a pinch no longer sticks when the fingers slow down. Both follow from what is wanted, and the signatures of the overridden handlers stay as they are. DragController starts this mode through StartMode<CameraDragMode>(), which asks nothing new of the class.

I put the counting and claiming into one helper that takes the kind, the step, the total by reference and the threshold, since pinch and twist differ only in those. It returns how much the camera should follow, with zero meaning nothing. Two copies of that logic in the handlers would be easy to get subtly different, and the exclusivity rule is only right if both sides apply it the same way.

A test should pin down the slow pinch of ten steps of 0.5 against a threshold of 2 giving a total of 5 before the DPI and zoom factors, and the same shape for a twist. It should check that a claimed zoom ignores twists until a touch start or touch up, that opposite small steps cancel, that pinches refused during disallowed movement leave no remainder, and that wheel notches neither add up nor block a later twist.

@@ -4,7 +4,9 @@
  * raycast against. A first-finger touch anchors a drag at the plane hit relative to the camera
  * plus the camera's position delta. Each single-finger drag then sends that delta plus the scaled
  * offset to the new hit. needReset makes the next drag re-anchor, and the UI EventSystem is off
- * while dragging and back on at touch up.
+ * while dragging and back on at touch up. A two-finger gesture either zooms or rotates: pinch and
+ * twist movement is summed until one of them reaches its threshold, and that one keeps the gesture
+ * until a finger lands or lifts.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -26,6 +28,25 @@
         private bool needReset;
         private float totalZoom;
         private Vector3 dragStartPositionDelta;
+
+        /// <summary>
+        /// What the current two-finger gesture does to the camera.
+        /// </summary>
+        private enum TwoFingerAction
+        {
+            Undecided,
+            Zoom,
+            Rotate
+        }
+
+        private TwoFingerAction twoFingerAction = TwoFingerAction.Undecided;
+        /// <summary>
+        /// Signed pinch and twist movement summed while the gesture is undecided. Opposite steps
+        /// cancel out, so trembling fingers don't decide anything.
+        /// </summary>
+        private float pinchTravel;
+        private float twistTravel;
+
         /// <summary>
         /// Reused buffer for EventSystem.RaycastAll results, so checking a touch start doesn't
         /// allocate a new list.
@@ -142,6 +163,9 @@
 
         public override void OnTouchStart(Gesture gesture)
         {
+            // Every finger counts here, as the second one is what opens a two-finger gesture.
+            ResetTwoFingerAction();
+
             if (gesture.fingerIndex > 0)
             {
                 return;
@@ -162,6 +186,7 @@
                 EventSystem.enabled = true;
             }
 
+            ResetTwoFingerAction();
             OnDragEnd(gesture);
         }
 
@@ -206,33 +231,92 @@
             }
         }
 
+        private void ResetTwoFingerAction()
+        {
+            twoFingerAction = TwoFingerAction.Undecided;
+            pinchTravel = 0f;
+            twistTravel = 0f;
+        }
+
+        /// <summary>
+        /// Returns how much of a two-finger movement the camera should follow; zero means none.
+        /// The first action whose travel reaches its threshold claims the gesture and gets the
+        /// whole travel at once, so slow movement isn't lost. After that its steps are followed
+        /// in full and the other action is ignored.
+        /// </summary>
+        private float FollowTwoFingerMovement(TwoFingerAction action, float delta, ref float travel, float threshold)
+        {
+            if (twoFingerAction == action)
+            {
+                return delta;
+            }
+
+            if (twoFingerAction != TwoFingerAction.Undecided)
+            {
+                return 0f;
+            }
+
+            travel += delta;
+
+            // The zero check keeps an empty event from claiming the gesture when the threshold
+            // is 0.
+            if (travel.Equals(0f) || Mathf.Abs(travel) < threshold)
+            {
+                return 0f;
+            }
+
+            twoFingerAction = action;
+            return travel;
+        }
+
         public override void OnPinch(float delta)
         {
-            if (CantDrag() || Mathf.Abs(delta) < camera.cameraMove.pinchThreshold)
-            {
-                return;
-            }
-
-            camera.TryUpdateZoom(camera.CurrentZoomValue + delta * TouchHelper.GetDpiCoef() * camera.cameraZoom.zoomMultiplier, InputOrigin.Manual);
+            if (CantDrag())
+            {
+                // Travel made while movement is disallowed must not turn into a jump later.
+                pinchTravel = 0f;
+                return;
+            }
+
+            var pinch = FollowTwoFingerMovement(TwoFingerAction.Zoom, delta, ref pinchTravel, camera.cameraMove.pinchThreshold);
+
+            if (!pinch.Equals(0f))
+            {
+                ZoomBy(pinch);
+            }
         }
 
         public override void OnMouseWheel(float delta)
         {
-            // Dividing by the DPI coefficient cancels OnPinch's multiplication. A wheel delta of
+            // Dividing by the DPI coefficient cancels ZoomBy's multiplication. A wheel delta of
             // 0.5 with coefficient 2 passes 0.25 to the threshold check and changes zoom by 0.5 ×
-            // zoomMultiplier.
-            OnPinch(delta / TouchHelper.GetDpiCoef());
+            // zoomMultiplier. Wheel steps are judged one by one and never claim a two-finger
+            // gesture, because no finger lifts afterwards to release it.
+            var pinch = delta / TouchHelper.GetDpiCoef();
+
+            if (CantDrag() || Mathf.Abs(pinch) < camera.cameraMove.pinchThreshold)
+            {
+                return;
+            }
+
+            ZoomBy(pinch);
+        }
+
+        private void ZoomBy(float pinch)
+        {
+            camera.TryUpdateZoom(camera.CurrentZoomValue + pinch * TouchHelper.GetDpiCoef() * camera.cameraZoom.zoomMultiplier, InputOrigin.Manual);
         }
 
         public override void OnTwist(Gesture gesture)
         {
-            // Twists under twistThreshold in magnitude are ignored; this handler doesn't consult
-            // MovementAllowed.
-            if (Mathf.Abs(gesture.twistAngle) < camera.cameraMove.twistThreshold)
-            {
-                return;
-            }
-            camera.RotateBy(gesture.twistAngle, InputOrigin.Manual);
+            // Twists are held back until their sum reaches twistThreshold, and ignored once the
+            // gesture is a zoom; this handler doesn't consult MovementAllowed.
+            var twist = FollowTwoFingerMovement(TwoFingerAction.Rotate, gesture.twistAngle, ref twistTravel, camera.cameraMove.twistThreshold);
+
+            if (!twist.Equals(0f))
+            {
+                camera.RotateBy(twist, InputOrigin.Manual);
+            }
         }
     }
 }
